The bloom effect's inspector and documentation are hard to work with. The four bindable settings appear with no tooltips and no grouping, so a designer cannot tell what Threshold or Sample Distance does, or what its valid range is, without reading the source. Intensity also gives no hint that it is the only setting that is not clamped. Several doc comments have broken markup or garbled wording. Please make the inspector self-explanatory and correct the comments, without changing any value, range, default or behaviour.

The class exposes four bindable settings, backed by serialized protected fields: `_intensity`, `_threshold`, `_blurIterations` and `_sampleDistance`. Each carries a `BindProperty` attribute, and three of them carry a `Range` attribute that matches the clamp in the corresponding public setter: -0.05 to 4, 1 to 4, and 0.1 to 10. `_intensity` has no range, and its setter only checks whether the value changed before forwarding it to `bloomIntensity`. The four shader fields are `HideInInspector`, so the inspector shows exactly these four numbers and nothing else.

As far as the inspector goes, that is all a user gets: a label built from the field name, a slider for three of them, and a plain float field for Intensity. There is no explanation of what a threshold of -0.05 means, that more blur iterations cost more passes, or that a larger sample distance widens the blur. Tooltip text is the usual way to carry this in Unity, and `TooltipAttribute` and `HeaderAttribute` both live in `UnityEngine`, which the file already imports. I need no new import and no new dependency.

The XML doc comments have their own problems. The class summary reads "&lt;em&gt;Eclipse Bloom/em&gt;", which is missing the opening bracket of the closing tag, so the generated page renders "Eclipse Bloom/em" in italics that never end. The `Start` summary has a stray quote inside the emphasis, "Start"&lt;/em&gt;". The `_sampleDistance` doc puts the range inside the bind bracket as "[Bind("SampleDistance") (Range(0.1, 10))]". The other three fields use the pattern "[Bind(...)] (Range(...))", so this one breaks the pattern. The property summaries for Threshold, BlurIterations and SampleDistance use "Gets" or "Stipulates", although all three have setters. The SampleDistance summary is barely grammatical ("in which will be further samples, will in result cause").

I keep the fix to text and inspector presentation. I add a `Header("Bloom Settings")` above `_intensity`, the first visible field, so the four settings sit under one heading instead of floating below the base class's fields. I add a `Tooltip` to each of the four fields. Each tooltip says what the setting does and gives its range exactly as the `Range` attribute and the setter clamp state it. For Intensity, the tooltip says plainly that the value is not clamped, which matches the setter and the existing comment inside it.

I considered giving `_intensity` a `Range` attribute so that it gets a slider like the others. I reject that. The inspector would then clamp values the setter accepts, and a value bound at runtime above the chosen maximum would show up pinned at the slider end. That is a behaviour change the task does not ask for, and it would make the inspector disagree with the property. The tooltip documents the difference instead of hiding it.

I also considered `ContextMenu` helpers or a custom editor for nicer presentation. A custom editor would be a separate file and far more than this needs. The attributes give the same result for a default inspector and stay next to the fields they describe.

I add the attributes in the order the file already uses: `BindProperty` first, then `Range` where present, then the new `Tooltip`, then `SerializeField` last. `Header` goes above `BindProperty` on `_intensity`, because it describes the group and not the single field. Field names, types, initial values and `Range` bounds stay exactly as they are. The test that reflects on "_threshold" and "bloomThreshhold", and any saved scene data keyed by field name, keep working.

The class summary also claims the effect "utilizes a custom, compiled shader". `Start` fetches four shaders from the provider: lens flare, blend, blur-and-flares and bright pass. So I make it plural. I also rephrase the `AddComponentMenu` sentence. The effect is added to objects via the component menu, not "to components". I add a short paragraph saying that the inspector groups the settings under a header with tooltips, so the documentation mentions what the inspector now shows.

For the property summaries, I make each one say "Gets or sets", because each has a setter, and I state the clamping explicitly where the setter clamps. The Threshold summary now describes the threshold as the brightness a pixel has to pass to be colored into the bloom mask. That fits the field's existing description ("generating the base mask") and the bright pass filter shader it feeds. The Intensity property summary gains one sentence noting that, unlike the others, it is not clamped. That sentence is true of its setter, which only checks `CoreValidator.Different`.

The `Start` summary keeps its external documentation link untouched and loses the stray quote. Its second sentence currently says only that it "performs plain Start-behaviour" and then calls `base.Start()`. That undersells what the method body does. The body assigns all four shaders from the provider through `CheckShader`, calls `SynchronizeSettings`, and only then calls `base.Start()`. I rewrite the sentence to say those three steps in that order.

Nothing here changes runtime values. Take `bloom.Threshold = -1f`. Today the setter clamps it to -0.05 and writes -0.05 to `bloomThreshhold`, and it will do exactly the same afterwards. `bloom.BlurIterations = 0` still ends up as 1. `bloom.SampleDistance = 20f` still ends up as 10. `bloom.Intensity = 0.7f` still passes through unclamped and sets `bloomIntensity` to 0.7. The only difference for a user is in the editor. Hovering over Threshold now shows text naming the -0.05 to 4 range, and hovering over Intensity says it is not clamped. The four fields appear under a "Bloom Settings" header.

One subtlety deserves care in the tooltips. Values typed into the inspector write the serialized fields directly and never pass through the setters, as the comment in `SynchronizeSettings` already says. So the tooltips must not claim that an inspector change is clamped by the setter. For the three ranged fields, the slider itself enforces the same bounds. For Intensity, nothing clamps, and the tooltip says so. I word the tooltips to describe the setting and its range, not the mechanism.

A test for this would be mostly reflective. It would assert that each of the four fields has a `TooltipAttribute` with non-empty text. It would assert that `_intensity` has a `HeaderAttribute` and still has no `RangeAttribute`. It would assert that the `RangeAttribute` bounds on the other three fields are unchanged at -0.05/4, 1/4 and 0.1/10. The existing clamping cases with -1, 0 and 20 should keep passing untouched, which pins down that presentation changed and behaviour did not.

The comment changes must stay accurate about the code around them. The inline comments inside the setters and in `SynchronizeSettings` are already correct, so I leave them alone. I only touch the summaries and field docs that are broken or misleading, plus the attributes that feed the inspector.

@@ -4,13 +4,17 @@
 namespace Eclipse
 {
 	/// <summary>
-	/// The &lt;em&gt;Eclipse Bloom/em&gt; effect class, deriving from the standard
-	/// bloom implementation, can be added to components and objects via
-	/// &lt;strong&gt;AddComponentMenu&lt;/strong&gt;.
+	/// The &lt;em&gt;Eclipse Bloom&lt;/em&gt; effect class derives from the standard
+	/// bloom implementation and can be added to camera objects via the component menu
+	/// (see &lt;strong&gt;AddComponentMenu&lt;/strong&gt;).
 	/// The most notable difference is that this class exposes only bindable members, as
-	/// implemented in the &lt;em&gt;ConvertedBloom&lt;/em&gt; class, utilizes a custom, compiled
-	/// shader and is processed by a shader provider instead of our custom shader management
+	/// implemented in the &lt;em&gt;ConvertedBloom&lt;/em&gt; class, utilizes custom, compiled
+	/// shaders and is processed by a shader provider instead of our custom shader management
 	/// system on a by-effect basis.
+	/// &lt;p&gt;
+	/// In the inspector the four bindable settings are grouped under a common header, and
+	/// each of them carries a tooltip describing its effect and its valid range.
+	/// &lt;/p&gt;
 	/// </summary>
 	[AddComponentMenu("Lorrorio/Eclipse/Camera Effects/Eclipse Bloom")]
 	[ExecuteInEditMode]
@@ -48,30 +52,39 @@
 		// TYPED MEMBERS =================================================================================
 
 		/// <summary>
-		/// [Bind("Intensity")] The base intensity-value of the bloom-effect.
-		/// </summary>
+		/// [Bind("Intensity")] The base intensity-value of the bloom-effect. Unlike the other
+		/// settings, this value is not clamped.
+		/// </summary>
+		[Header("Bloom Settings")]
 		[BindProperty("Intensity")]
+		[Tooltip("Base intensity of the bloom effect. Unlike the other settings, this value is not clamped.")]
 		[SerializeField]
 		protected float _intensity = 0.5f;
 		/// <summary>
-		/// [Bind("Threshold")] (Range(-0.05, 4)) Threshold-value for generating the base mask which will finally be blurred.
+		/// [Bind("Threshold")] (Range(-0.05, 4)) Threshold-value a pixel's brightness has to pass
+		/// in order to be colored into the base mask, which will finally be blurred.
 		/// </summary>
 		[BindProperty("Threshold")]
 		[Range(-0.05f, 4f)]
+		[Tooltip("Brightness a pixel has to pass in order to be colored into the bloom mask. Range: -0.05 to 4.")]
 		[SerializeField]
 		protected float _threshold = 0.5f;
 		/// <summary>
-		/// [Bind("BlurIterations")] (Range(1, 4)) Sets the number of blur iterations for the primary bloom image (ie. base blur-pyramid).
+		/// [Bind("BlurIterations")] (Range(1, 4)) Sets the number of blur iterations for the
+		/// primary bloom image (ie. base blur-pyramid).
 		/// </summary>
 		[BindProperty("BlurIterations")]
 		[Range(1, 4)]
+		[Tooltip("Number of blur iterations for the primary bloom image (base blur pyramid). Range: 1 to 4.")]
 		[SerializeField]
 		protected int _blurIterations = 2;
 		/// <summary>
-		/// [Bind("SampleDistance") (Range(0.1, 10))] Sets the distance for samples used for blurring.
+		/// [Bind("SampleDistance")] (Range(0.1, 10)) Sets the distance between samples used for
+		/// blurring; a larger distance results in a stronger blur.
 		/// </summary>
 		[BindProperty("SampleDistance")]
 		[Range(0.1f, 10f)]
+		[Tooltip("Distance between samples used for blurring; a larger distance results in a stronger blur. Range: 0.1 to 10.")]
 		[SerializeField]
 		protected float _sampleDistance = 2.5f;
 
@@ -79,6 +92,7 @@
 
 		/// <summary>
 		/// Gets or sets the base intensity for this bloom effect.
+		/// Unlike the other settings, the value is not clamped.
 		/// <para>Simple getter/setter with custom setter logic.</para>
 		/// </summary>
 		public float Intensity
@@ -96,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Gets the (using-term: blend-in) threshold to which a pixel has to pass in order to
-		/// be colored into the bloom-mask (in range [-0.05, 4]).
+		/// Gets or sets the threshold a pixel's brightness has to pass in order to be colored
+		/// into the bloom-mask (in range [-0.05, 4]).
+		/// Values outside that range are clamped.
 		/// <para>Simple getter/setter with custom setter logic.</para>
 		/// </summary>
 		public float Threshold
@@ -115,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Stipulates the amount of blurring-iterations the bloom-image passes through (in range [1, 4]).
+		/// Gets or sets the number of blur iterations the bloom-image passes through (in range [1, 4]).
+		/// Values outside that range are clamped.
 		/// <para>Simple getter/setter with custom setter logic.</para>
 		/// </summary>
 		public int BlurIterations
@@ -133,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Stipulates the distance of samples during blurring stages, in which will be further samples,
-		/// will in result cause a higher blurring-intensity (in range [0.1, 10]).
+		/// Gets or sets the distance between samples during the blurring stages; a larger distance
+		/// results in a stronger blur (in range [0.1, 10]).
+		/// Values outside that range are clamped.
 		/// <para>Simple getter/setter with custom setter logic.</para>
 		/// </summary>
 		public float SampleDistance
@@ -155,11 +172,12 @@
 		/// <summary>
 		/// &lt;div class = "lifecyclehook"&gt;
 		/// &lt;p&gt;
-		/// Standard MonoBehaviour-Method &lt;em&gt;Start"&lt;/em&gt; (linked from Unity):&lt;br /&gt;&lt;a href="http://docs.unity3d.com/ScriptReference/MonoBehaviour.Start.html" target="_blank"&gt;See this member in the unity-documentation&lt;/a&gt; for additional information.
+		/// Standard MonoBehaviour-Method &lt;em&gt;Start&lt;/em&gt; (linked from Unity):&lt;br /&gt;&lt;a href="http://docs.unity3d.com/ScriptReference/MonoBehaviour.Start.html" target="_blank"&gt;See this member in the unity-documentation&lt;/a&gt; for additional information.
 		/// &lt;/p&gt;
 		/// &lt;/div&gt;
-		/// Performs plain &lt;i&gt;Start&lt;/i&gt;-behaviour in order to initialize the effect and
-		/// enforces the original behaviour by explicit invocation of &lt;i&gt;base.Start()&lt;/i&gt;.
+		/// Fetches the four shaders of the effect from the shader provider, synchronizes the
+		/// bindable settings into the base-class members and then enforces the original
+		/// behaviour by explicit invocation of &lt;i&gt;base.Start()&lt;/i&gt;.
 		/// </summary>
 		protected override void Start()
 		{
